The lookups in GS1EmulationType spell out the full Java type signature by hand every time. It recurs in each of the five constant properties, in both ValueOf overloads and in Values, and the code that wraps the returned handle is repeated next to it. A slip in any one copy still compiles and fails only when that member is used. Please simplify the class so the lookups take the signature from a single source and the wrapping is written once. Everything callers see must stay the same: member names, registrations, results, exceptions and the release of local references.

The class forwards to a Java enum, and its lookups go through `_members` with a string made of the Java member name, a dot and a JNI signature. For every member that returns the enum, that signature contains the whole class path again. The same path is already handed to the `XAPeerMembers` constructor, so each further copy is a second statement of something the class knows.

Counting the copies in the lookup strings, I find eight: one in each of the five constant properties, one in each `ValueOf`, and one in `Values`. They agree today, so nothing is broken. The trouble is that the compiler sees only text. If the Java package moves and seven of the eight strings are updated, the build passes and the eighth member fails at run time, on its first use.

The second repetition is the wrapping. Seven members end in the same `GetObject<GS1EmulationType>` call with `JniHandleOwnership.TransferLocalRef`. That ownership argument matters: it tells `GetObject` to release the local reference. A comment explaining this sits inside the first property only, although the rule holds equally for the other six.

My plan is to derive the signature once, as a static `JavaSignature` built from `_members.JniPeerTypeName` with the `L` prefix and the semicolon around it. `JniPeerTypeName` is the name the table was constructed with, so the lookups and the class they run against cannot drift apart. On top of that I want three small private helpers: `GetConstant` for a static field, `InvokeValueOf` for the one-argument static method, and `Wrap` for turning a reference into a managed instance.

The alternative I considered is a compile-time constant for the class path. It would also serve inside the `Register` attributes, which a static field cannot, because attribute arguments must be constants. But it brings in another declaration of a name that `_members` already carries, and it touches registration metadata for what is a tidy-up of the lookups. I prefer to leave the attributes as the literals they are. The cost is that the signatures on the `ValueOf` and `Values` attributes still have to be kept right by hand, and I accept that.

Deriving the string at run time means a short concatenation on each read, where today the string is a literal. Every one of these reads already crosses into Java, so I do not expect the extra allocation to matter. The member tables look entries up by string content as far as I know the library, so a freshly built string finds the same entry as the literal did.

Take `GS1EmulationOff` as an example. Today the property passes a literal consisting of `GS1EmulationOff.`, then `L`, the class path and a semicolon. Afterwards it calls `GetConstant("GS1EmulationOff")`, which joins that name, a dot and `JavaSignature`, where `JavaSignature` is `L`, the class path and a semicolon. The characters come out identical, the field fetched is the same, and the handle is wrapped with the same ownership.

For `ValueOf(1)` the present code builds a one-element argument array on the stack and calls with an id starting `valueOf.(I)`. The new code passes `"I"` and `new JniArgumentValue(1)` to `InvokeValueOf`, which assembles `valueOf.(`, `I`, `)` and the signature. It then hands over the address of its by-value parameter, and a pointer to one such value is exactly what a one-element array amounts to. Whatever Java answers for 1, or throws, comes back by the same route.

`ValueOf(string)` needs a little more care, because it creates a Java string that has to be released. I keep `JNIEnv.NewString` ahead of the `try` and `DeleteLocalRef` in the `finally`, and only the call in the middle goes to the helper, with `Ljava/lang/String;` as the parameter signature. For `"GS1EmulationOff"` the Java string therefore stays alive through the call and the wrapping, and an exception from Java still passes through the `finally` on its way out.

There is one ordering trap. Static field initialisers run in textual order, so `JavaSignature` has to stand below `_members`; placed above it, it would dereference a null table during type initialisation. I put it directly after and say so in its comment, since the dependency is easy to break by sorting members.

`Values` returns an array and converts it with `JNIEnv.GetArray`, so `Wrap` does not fit there. Only its id changes, to `values.()[` followed by the shared signature, and the local can no longer be `const`. A helper for a single array call would add a name without removing any repetition.

The public surface stays as it is. The properties become expression-bodied but remain get-only static properties with the same types and `Register` attributes. The two `ValueOf` methods lose the `unsafe` modifier because the pointer work now sits in `InvokeValueOf`; that modifier is not part of a method's signature, so callers compile and bind as before. The comment about releasing the local reference moves to `Wrap`, where it covers all seven members.

A test has to run on Android with the Java class present, since none of these strings is checked earlier. It should read all five properties, assert that each is non-null, and assert that `ValueOf` with the constant's exact name gives an equal object. It should also pass one constant's `Code` to `ValueOf(int)`, which probably returns that same constant, though the mapping is decided in Java and has to be confirmed there. Checking that `Values` contains the five constants covers the array id, and an unknown name that still throws covers the path through the `finally`.

@@ -24,6 +24,13 @@
         /// </summary>
         internal new static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType", typeof(GS1EmulationType));
 
+        /// <summary>
+        /// JNI signature of this enum, taken from the name _members was built with, so that every
+        /// lookup below agrees with it. Static fields are set in textual order: keep this one
+        /// after _members.
+        /// </summary>
+        private static readonly string JavaSignature = "L" + _members.JniPeerTypeName + ";";
+
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -38,6 +45,30 @@
         /// </summary>
         internal GS1EmulationType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Fetches the Java enum constant with the given Java field name.
+        /// </summary>
+        private static GS1EmulationType GetConstant(string javaName)
+        {
+            return Wrap(_members.StaticFields.GetObjectValue(javaName + "." + JavaSignature));
+        }
+
+        /// <summary>
+        /// Calls the Java static valueOf whose single parameter has the given JNI signature.
+        /// </summary>
+        private static unsafe GS1EmulationType InvokeValueOf(string parameterSignature, JniArgumentValue argument)
+        {
+            string __id = "valueOf.(" + parameterSignature + ")" + JavaSignature;
+            return Wrap(_members.StaticMethods.InvokeObjectMethod(__id, &argument));
+        }
+
+        private static GS1EmulationType Wrap(JniObjectReference reference)
+        {
+            // TransferLocalRef hands the local reference to GetObject to release, so reading a
+            // constant in a loop does not build up local references.
+            return Java.Lang.Object.GetObject<GS1EmulationType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
 
@@ -56,49 +87,28 @@
             get { return JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("getValue.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef); }
         }
         [Register("EAN8toEAN13Conversion")]
-        public static GS1EmulationType EAN8toEAN13Conversion
-        {
-            // TransferLocalRef hands the field's local reference to GetObject to release, so
-            // reading the property in a loop does not build up local references.
-            get { return Java.Lang.Object.GetObject<GS1EmulationType>(_members.StaticFields.GetObjectValue("EAN8toEAN13Conversion.Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;").Handle, JniHandleOwnership.TransferLocalRef); }
-        }
+        public static GS1EmulationType EAN8toEAN13Conversion => GetConstant("EAN8toEAN13Conversion");
 
         [Register("GS1128Emulation")]
-        public static GS1EmulationType GS1128Emulation
-        {
-            get { return Java.Lang.Object.GetObject<GS1EmulationType>(_members.StaticFields.GetObjectValue("GS1128Emulation.Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;").Handle, JniHandleOwnership.TransferLocalRef); }
-        }
+        public static GS1EmulationType GS1128Emulation => GetConstant("GS1128Emulation");
 
         [Register("GS1CodeExpansionOff")]
-        public static GS1EmulationType GS1CodeExpansionOff
-        {
-            get { return Java.Lang.Object.GetObject<GS1EmulationType>(_members.StaticFields.GetObjectValue("GS1CodeExpansionOff.Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;").Handle, JniHandleOwnership.TransferLocalRef); }
-        }
+        public static GS1EmulationType GS1CodeExpansionOff => GetConstant("GS1CodeExpansionOff");
 
         [Register("GS1DataBarEmulation")]
-        public static GS1EmulationType GS1DataBarEmulation
-        {
-            get { return Java.Lang.Object.GetObject<GS1EmulationType>(_members.StaticFields.GetObjectValue("GS1DataBarEmulation.Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;").Handle, JniHandleOwnership.TransferLocalRef); }
-        }
+        public static GS1EmulationType GS1DataBarEmulation => GetConstant("GS1DataBarEmulation");
 
         [Register("GS1EmulationOff")]
-        public static GS1EmulationType GS1EmulationOff
-        {
-            get { return Java.Lang.Object.GetObject<GS1EmulationType>(_members.StaticFields.GetObjectValue("GS1EmulationOff.Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;").Handle, JniHandleOwnership.TransferLocalRef); }
-        }
+        public static GS1EmulationType GS1EmulationOff => GetConstant("GS1EmulationOff");
 
         /// <summary>
         /// Passes the int to the Java static valueOf(int); which constant a number maps to, and
         /// what an unmatched number gives, is decided in Java.
         /// </summary>
         [Register("valueOf", "(I)Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;", "")]
-        public static unsafe GS1EmulationType ValueOf(int p0)
+        public static GS1EmulationType ValueOf(int p0)
         {
-            const string __id = "valueOf.(I)Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;";
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(p0);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            return Java.Lang.Object.GetObject<GS1EmulationType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeValueOf("I", new JniArgumentValue(p0));
         }
 
         /// <summary>
@@ -106,16 +116,12 @@
         /// "GS1EmulationOff" resolves, "gs1emulationoff" throws from Java.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;", "")]
-        public static unsafe GS1EmulationType ValueOf(string p0)
+        public static GS1EmulationType ValueOf(string p0)
         {
             var p0_ref = JNIEnv.NewString(p0);
-            const string __id = "valueOf.(Ljava/lang/String;)Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;";
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0_ref);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return Java.Lang.Object.GetObject<GS1EmulationType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeValueOf("Ljava/lang/String;", new JniArgumentValue(p0_ref));
             }
             finally
             {
@@ -126,7 +132,7 @@
         [Register("values", "()[Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;", "")]
         public static unsafe GS1EmulationType[] Values()
         {
-            const string __id = "values.()[Lcom/draderio/lib/dev/barcode/honeywell/type/GS1EmulationType;";
+            string __id = "values.()[" + JavaSignature;
             var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
             // GetArray copies the Java array into a new managed array and releases the Java local
             // reference.
